The samples in this chapter handle failures badly. If taking the monitor or the reader/writer lock fails, the cleanup code then tries to release a lock it never got, and that second exception hides the real one. Killing processes stops at the first one that cannot be killed. Starting a process that is missing, or under a bad account, throws a bare exception that says nothing about what was being started. A failed query child shows empty output as if nothing went wrong. Failures should keep their real cause, report what was attempted, and not stop the rest of the work.

The lock samples follow one pattern. In MonitorThreads, ReaderThread and WriterThread, the acquire call is the first statement inside the try block, and the matching release sits in finally. That only works if the acquire never throws. When it does throw, the finally block still runs and releases something this call never acquired.

WriterThread shows this most clearly. Suppose it runs on a thread that already holds the read lock. Under the default no-recursion policy, EnterWriteLock throws LockRecursionException. The finally block then calls ExitWriteLock while no write lock is held, which throws SynchronizationLockException. The caller sees only that second exception. It says the lock was released without being held, and it hides the real cause, which was recursion.

ReaderThread goes wrong in a different way. If the calling thread already holds the read lock, EnterReadLock throws, and ExitReadLock in finally succeeds, because one read hold does exist. That releases the outer hold. The outer caller's own ExitReadLock then fails later, far from the real mistake.

MonitorThreads has the same shape. Monitor.Enter can throw, for example ThreadInterruptedException when a blocked thread is interrupted. Monitor.Exit in finally then throws SynchronizationLockException over it. The existing comment there argues that releasing in finally keeps the monitor from staying held. That is true, but it assumes the monitor was entered.

The fix I want is to acquire before the try and release inside finally. Now the finally block only runs once the lock is really held. An acquire failure then propagates unchanged and nothing is released. For Monitor there is also the Enter(object, ref bool) overload. The file targets an older framework, though, and the lockTaken overload is not available there. Taking Enter before try works everywhere and matches how the timeout sample already acts: it tests TryEnter outside the try and only then enters it. LockThreads uses the lock statement, which the compiler expands correctly, so it stays as it is. Its comment about matching the Enter/Exit pair in MonitorThreads stays accurate. I will rewrite the comments near each acquire so they say why the call sits outside the try. The ReaderThread and WriterThread comments about waiting and recursion stay as they are.

The process samples have their own gaps. KillFirefoxProcesses already admits in a comment that one throwing Kill stops ForEach before the other matches are handled. Kill throws Win32Exception when access is denied or the process is already terminating. It throws InvalidOperationException when the process has exited between the snapshot and the call, which is a real race with GetProcesses. Take two matches where the first is denied. Today the Win32Exception leaves the method and the second process keeps running. With a try/catch inside the ForEach lambda, the first failure prints the process Id and the exception message, and the second process is still killed. The comment then has to describe the new behaviour instead of warning about the old one.

The file has no using System, and it calls System.Console by full name. So the InvalidOperationException catch must be written as System.InvalidOperationException to keep that style. Win32Exception lives in System.ComponentModel. Adding that one using is cleaner than writing its full name in four places.

QuickStartProcesses calls the credential overload of Process.Start. That overload fails with Win32Exception for a bad logon, a missing executable, or denied access. Today any of these ends the program with a message that names neither the path nor the account. I will put the path in a local constant so the call and the message share one value. The catch reports the path, the MachineOrDomain\UserName account, the exception message and NativeErrorCode. The error code is the one field that tells a logon failure from a missing file. The arguments passed to Process.Start do not change.

DiggingIntoProcesses sets ErrorDialog to true, and with the default shell execute that makes the shell show its own dialog when devenv cannot be found. The framework still throws Win32Exception after the dialog, so the sample still crashes. I will wrap the Start in a try and report the FileName, Arguments and WorkingDirectory from psInfo. The relative working directory is exactly what someone would check first when Program.cs is not found, so printing it is useful. The existing ErrorDialog comment stays true.

HandlingProcessStreams has two weak spots. If osql is not installed or not on the PATH, Start throws Win32Exception and nothing useful is said. I will catch it, say which executable could not be started and that it must be reachable on the PATH, and return. Returning matters, because going on to StandardOutput on a process that never started would throw InvalidOperationException and hide the first message. I am not catching the InvalidOperationException that Start raises for the shell-execute mismatch. That is a programming error, and the existing comment documents it.

The second weak spot is that only standard output is redirected. A failed connection or query prints its errors to the inherited console and may leave standard output empty. The "--- begin output ---" and "--- end output ---" markers then frame nothing, and that looks like success. After the reader is disposed, I will call WaitForExit and check ExitCode. A non-zero code prints a line with the code and points to the error output that appeared on the console. ReadToEnd has already waited for the output to close, so WaitForExit is only there to make ExitCode safe to read. I will not claim which codes osql uses for which failures; the check just treats non-zero as failure.

Some candidates I am leaving alone. GetProcessList and GetProcessInfo read ProcessName, Id and WorkingSet64 from the GetProcesses snapshot, and on the framework this file targets those values come from cached process information, not a live query. The timeout sample already handles its failure by returning quietly, and making it noisy would change its output without fixing a fault. Main calls ReaderThread and then WriterThread on the same thread. Neither holds the lock when the other runs, so that path behaves exactly as before: the read sees Count 0 and the write adds one entry.

A test should pin down the masking fix. Call WriterThread while the test thread holds m_erPatientsRWLock's read lock, and assert that LockRecursionException reaches the caller, not SynchronizationLockException. Calling ReaderThread while already holding the read lock should leave the outer hold in place, so a later ExitReadLock by the test succeeds. For MonitorThreads, interrupting a thread blocked in Enter while another thread holds m_erPatientsLock should surface ThreadInterruptedException. The process samples are harder to test in isolation. Starting a non-existent file name through the same code paths should print the new messages instead of ending the program.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.ComponentModel;
 
 namespace Chapter_39
 {
@@ -59,8 +60,21 @@
                 .ToList()
                 .ForEach(ch => secPwd.AppendChar(ch));
             // This overload starts the executable at the given path under the account named by the
-            // user name and the domain, using the SecureString as that account's password.
-            Process.Start("C:\\Program Files\\Microsoft Visual Studio 9.0\\Common7\\IDE\\devenv.exe", "UserName", secPwd, "MachineOrDomain");
+            // user name and the domain, using the SecureString as that account's password. A bad
+            // logon, a missing executable and denied access all surface as Win32Exception, and only
+            // its NativeErrorCode tells them apart, so it is reported with the path and the account.
+            const string devenvPath = "C:\\Program Files\\Microsoft Visual Studio 9.0\\Common7\\IDE\\devenv.exe";
+            try
+            {
+                Process.Start(devenvPath, "UserName", secPwd, "MachineOrDomain");
+            }
+            catch (Win32Exception ex)
+            {
+                System.Console.WriteLine("Could not start '{0}' as MachineOrDomain\\UserName: {1} (error {2})",
+                    devenvPath,
+                    ex.Message,
+                    ex.NativeErrorCode);
+            }
         }
 
         private static void DiggingIntoProcesses()
@@ -76,10 +90,24 @@
             // ErrorDialog only takes effect when the process is started through the shell.
             psInfo.ErrorDialog      = true;
             
-            new Process()
-            {
-                StartInfo = psInfo
-            }.Start();
+            // When the file cannot be found the shell shows its error dialog, but Start still throws
+            // Win32Exception afterwards, so the failure is reported here with what was being started
+            // instead of ending the program.
+            try
+            {
+                new Process()
+                {
+                    StartInfo = psInfo
+                }.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                System.Console.WriteLine("Could not start '{0}' with arguments '{1}' in '{2}': {3}",
+                    psInfo.FileName,
+                    psInfo.Arguments,
+                    psInfo.WorkingDirectory,
+                    ex.Message);
+            }
         }
 
         private static void HandlingProcessStreams()
@@ -101,7 +129,19 @@
 
             Process osql          = new Process();
                     osql.StartInfo = psInfo;
-                    osql.Start();
+            try
+            {
+                osql.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Without this the first use of StandardOutput below would throw instead, hiding
+                // why the child never started.
+                System.Console.WriteLine("Could not start '{0}'; make sure it is installed and on the PATH: {1}",
+                    psInfo.FileName,
+                    ex.Message);
+                return;
+            }
 
             // ReadToEnd blocks until the child closes its output, normally when it exits. Only
             // standard output is redirected, so the child's error output is not captured in this
@@ -112,6 +152,14 @@
                 System.Console.WriteLine(reader.ReadToEnd());
                 System.Console.WriteLine("--- end output ---");
             }
+
+            // Error output is not redirected, so a failed connection or query can leave the block
+            // above empty. A non-zero exit code is reported so that is not mistaken for success.
+            osql.WaitForExit();
+            if (osql.ExitCode != 0)
+                System.Console.WriteLine("'{0}' exited with code {1}; see its error output above.",
+                    psInfo.FileName,
+                    osql.ExitCode);
         }
 
         private static void GetProcessList()
@@ -150,13 +198,32 @@
 
         private static void KillFirefoxProcesses()
         {
-            // Kill can throw, for example when access is denied, and an exception stops ForEach
-            // before the remaining matches are killed.
+            // Kill throws Win32Exception when access is denied or the process is already
+            // terminating, and InvalidOperationException when it exited after the list was taken.
+            // Each failure is reported and the remaining matches are still killed.
             Process
                 .GetProcesses()
                 .Where(proc => proc.ProcessName == "firefox")
                 .ToList()
-                .ForEach(ff => ff.Kill());
+                .ForEach(ff =>
+                {
+                    try
+                    {
+                        ff.Kill();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        System.Console.WriteLine("Could not kill process {0}: {1}",
+                            ff.Id,
+                            ex.Message);
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        System.Console.WriteLine("Process {0} was not killed because it already exited: {1}",
+                            ff.Id,
+                            ex.Message);
+                    }
+                });
         }
 
         private static void StartThread()
@@ -227,9 +294,12 @@
 
         private static void MonitorThreads()
         {
-            try
-            {
-                Monitor.Enter(m_erPatientsLock);
+            // Enter comes before the try, so if it throws, for example when the waiting thread is
+            // interrupted, the finally block does not exit a monitor this thread never acquired,
+            // which would throw SynchronizationLockException and hide the original exception.
+            Monitor.Enter(m_erPatientsLock);
+            try
+            {
                 m_erPatients.Add("John Smith");
             }
             finally
@@ -264,12 +334,14 @@
         /// </summary>
         private static void ReaderThread()
         {
-            try
-            {
-                // Many threads can hold the read lock at once. EnterReadLock waits while a writer
-                // holds the lock, and also while a writer is waiting for it.
-                m_erPatientsRWLock.EnterReadLock();
-
+            // Many threads can hold the read lock at once. EnterReadLock waits while a writer
+            // holds the lock, and also while a writer is waiting for it. It is called before the
+            // try, so if it throws, the finally block does not release a read lock this call never
+            // took, which would either throw SynchronizationLockException over the real error or
+            // release a hold that an outer caller still relies on.
+            m_erPatientsRWLock.EnterReadLock();
+            try
+            {
                 //  Just read the resource
                 int erPatientCount = m_erPatients.Count;
             }
@@ -286,13 +358,13 @@
         /// </summary>
         private static void WriterThread()
         {
-            try
-            {
-                // EnterWriteLock waits until every reader and any other writer has left. Under the
-                // default no-recursion policy, a thread that enters the lock a second time gets a
-                // LockRecursionException.
-                m_erPatientsRWLock.EnterWriteLock();
-
+            // EnterWriteLock waits until every reader and any other writer has left. Under the
+            // default no-recursion policy, a thread that enters the lock a second time gets a
+            // LockRecursionException. It is called before the try so that this exception reaches
+            // the caller, not a SynchronizationLockException from exiting an unheld write lock.
+            m_erPatientsRWLock.EnterWriteLock();
+            try
+            {
                 //  Just add to the resource
                 m_erPatients.Add("John Smith");
             }
